When the picked dates match no business-day records, the period report shows the wrong time range: yesterday's business day, an empty range at the current moment, or no range at all if the current period has no totals. The range on the report should always reflect the dates the user picked, so the figures are never labelled with days they do not cover.

The time range on the report row goes wrong in two ways. `StartTime` and `EndTime` are assigned only inside the `compute.HBusinessReportPeriod != null` branch, so a range without current-period totals leaves both at the model's defaults. And when the business-day search over the picked dates finds nothing, `GetBeginAndEndBusinessDate` falls back to the record dated yesterday by the system clock, then to the current time twice. Neither fallback looks at `startDate` or `endDate`. A range with no business days probably also tends to have no totals, so both faults need fixing for the same situation.

Suppose today is 20 June, the user picks 1 March to 5 March, and no records match. If yesterday's business day ran from 06:00 on the 19th to 06:00 on the 20th, the present lines return exactly that for a March report. With no record for yesterday either, both ends are the current moment. With the new lines, and no record for 1 March, the range is 1 March 00:00 to 5 March 00:00. If the current period is null, those values still reach the row, because the lookup happens ahead of the null check.

I keep the second lookup rather than going straight to the raw dates, since a business day can start and end off midnight and its recorded start is more exact. It now asks for the business day of `startDate`. The pickers' default start is yesterday, so the default view still queries the same record. For the end I take the later of that record's end and `endDate`: a record for 1 March ending at 06:00 on 2 March gives 5 March 00:00 for the five-day range, but 2 March 06:00 when only 1 March is picked. Using the record's end alone would cut a longer range down to its first day. One small shift follows: if yesterday's day closed before midnight, the default view's fallback now ends at midnight today.

Moving the assignment out of the branch means the business-day search also runs when there are no current totals, which costs one or two service calls, and a failure in them would surface in that case too. I accept that, because a report that has only last year's figures still needs its range. The fixed `Hotel` label stays tied to the current-period branch, and the comment about which fields a row without totals carries has to change with the assignment. Drill-down links probably take their times from this row, so they should follow the corrected range as well; that still has to be checked in the layout.

Tests should pin down a past range with no records, with and without a business day on the start date, and a null current period that still yields both times. A range that does match records should keep running from the earliest day's start to the latest day's end. Picking the same date twice with no record gives two equal midnights, an empty range but on the right day.

@@ -230,20 +230,18 @@
                 reModel.OldAliPay = Convert.ToDecimal(report.ThSumBusiness._ali_pay);
                 reModel.OldWeChatPay = Convert.ToDecimal(report.ThSumBusiness._wechat_pay);
             }
-            // Only this branch sets StartTime, EndTime and Hotel, so with no current-period result
-            // the row has no time range.
+            // Set outside the branches below, so the row has a time range even when the current
+            // period has no result. Index 0 is the start of the range and index 1 is its end.
+            var times = GetBeginAndEndBusinessDate(startDate.Date, endDate.Date);
+            reModel.StartTime = times[0];
+            reModel.EndTime = times[1];
+
+            // Only this branch sets Hotel and the current-period figures.
             if (compute.HBusinessReportPeriod != null)
             {
                 Model.HotelModels.HSumBusinessReports report = compute.HBusinessReportPeriod;
 
                 string receptionEnd = HotelConnect.SearchHSysConstant(new THSysConstant() { _code = "T_HTIME" }).FirstOrDefault()._first_value;
-
-                // Returns exactly two values: index 0 is the start of the range and index 1 is its
-                // end.
-                var times = GetBeginAndEndBusinessDate(startDate.Date, endDate.Date);
-
-                reModel.StartTime = times[0];
-                reModel.EndTime = times[1];
 
                 // A fixed label is used here, not hotelName, which reaches the report only as a
                 // parameter.
@@ -334,7 +332,7 @@
                 reModel.AgencyCommission = Convert.ToDecimal(report.ThSumBusiness._commission);
             }
             // The list always holds exactly one row, even when both period results were null and
-            // only TableTitle is set.
+            // only TableTitle, StartTime and EndTime are set.
             reoiotList.Add(reModel);
             return reoiotList;
         }
@@ -366,20 +364,21 @@
             }
             else
             {
-                // The fallback ignores the picked range and uses the business day dated yesterday
-                // by the system clock.
-                var con1 = HotelConnect.SearchHBusiness(new THBusiness() { _business_date = DateTime.Now.AddDays(-1).Date, _hotel_code = CommonEnums.ReportHotelCode });
+                // The first fallback looks up the business day of the picked start date.
+                var con1 = HotelConnect.SearchHBusiness(new THBusiness() { _business_date = startDate.Date, _hotel_code = CommonEnums.ReportHotelCode });
                 if (con1.Count > 0)
                 {
                     list.Add(con1.First().TuBusiness._business_start_datetime.Value);
-                    list.Add(con1.First().TuBusiness._business_end_datetime.Value);
+                    // That day may end before the picked end date, so the later of the two is used
+                    // and a longer range is not cut down to its first day.
+                    DateTime businessEnd = con1.First().TuBusiness._business_end_datetime.Value;
+                    list.Add(businessEnd > endDate ? businessEnd : endDate);
                 }
                 else
                 {
-                    // With no business record at all, both ends are the current time, so the range
-                    // is empty.
-                    list.Add(System.DateTime.Now);
-                    list.Add(System.DateTime.Now);
+                    // With no business record at all, the picked dates themselves are the range.
+                    list.Add(startDate);
+                    list.Add(endDate);
                 }
             }
 
